The F5 test stops once the picked name shows in the product box. It never checks that the picked name then drives a search. The test should go on and search with whatever the picker left there. It should also confirm that the narrowed list matches a typed search.

Today the F5 test invokes wareLogo_KeyDown, answers the FrmWare picker by selecting the 大米 row, and asserts only that wareLogo's text becomes 大米. That proves the picker writes a name but not that the window treats it as a usable product. A picker that left a name the search rejects would still pass. The end-to-end use the picker exists for, choosing a product and listing its stock, is left uncovered.

The Search helper always overwrites wareLogo before clicking btnSer, so it cannot search "what is already in the box". I could click btnSer directly inside Dialogs.Run in the F5 test, but that duplicates the helper. Instead I let Search take null to mean "leave wareLogo untouched". Every existing call passes a string, including "", so they behave exactly as before. Only the new null call skips the assignment. I also update the file header, which describes Search as always typing a product, and add a short comment at the helper.

After the pick, Search(null) should produce no message, the same as Search("大米") does in the listing test. Rows() should then give "W2 40 45.50 1820.00" followed by the total row "总计: 40  1820.00", with the double space left by the empty price cell. The listing test already pins these exact values for a typed 大米. Reusing them ties the two paths together. If the picker ever put in a value that did not match a product, the search would probably answer 商品信息输入错误, and the Assert.Empty would catch it.

For example, Search("") still clears the box and lists both products with "总计: 50  2420.00", unchanged. Search(null) right after the F5 pick searches the text 大米 as the picker left it. No checks are dropped or loosened.

@@ -3,7 +3,8 @@
  * export and picking a product with F5. The constructor seeds one office-11 warehouse and two
  * products with price id 3 and quantities 10 and 40. It then shows the main window and opens the
  * stock window through 物资库存. Field and Rows read the window's private controls by name, and Search
- * types a product into wareLogo and clicks btnSer inside Dialogs.Run.
+ * types a product into wareLogo (or, given null, keeps what is there) and clicks btnSer inside
+ * Dialogs.Run.
  */
 using System;
 using System.IO;
@@ -50,7 +51,10 @@
 
         private System.Collections.Generic.List<string> Search(string ware)
         {
-            Field<ToolStripComboBox>("wareLogo").Text = ware;
+            // A null product leaves wareLogo as it is, so a name put there by the F5 picker is
+            // searched as it stands.
+            if (ware != null)
+                Field<ToolStripComboBox>("wareLogo").Text = ware;
             return Dialogs.Run(() => Field<ToolStripButton>("btnSer").PerformClick());
         }
 
@@ -118,6 +122,9 @@
                 return true;
             });
             Assert.Equal("大米", Field<ToolStripComboBox>("wareLogo").Text);
+            // The picked name searches like a typed one: no message, and only 大米 with its total.
+            Assert.Empty(Search(null));
+            Assert.Equal(new[] { "W2 40 45.50 1820.00", "总计: 40  1820.00" }, Rows());
         }
     }
 }
